Going back in the upload wizard does not undo a skip. When the wizard moves forward past several steps at once, going back only moves to the step before the current one, so the user lands on a screen the wizard had deliberately passed over. Going back should return to the step the user actually came from, and do so for each forward move in turn. When the step was set directly, or no forward move remains to undo, going back should keep following the normal step order. Change notifications and the continue state should behave as they do now.

The service keeps one piece of position information, the current step. Both forward moves compute a new step from it, through Next() or Next(skip), and PreviousStep computes one from it through Previous(). Nothing records where a move started. For a plain forward move that is probably harmless, because Previous() most likely reverses Next(). For the skipping overload it is not: Previous() takes no argument and cannot know that the last move covered more than one step.

Take a concrete run. The wizard starts at Overview and a page calls NextStep(2). Call the resulting step S. A call to PreviousStep then assigns S.Previous(), which is probably the neighbour just before S and therefore a step the skip was meant to avoid. The user has to press back again, passing through a screen that may make no sense for their path. What I want is for that first PreviousStep to give Overview.

The cause is missing memory, so the remedy is to keep a trail of the steps that forward moves leave behind. A stack fits exactly: each forward move pushes the step it departs from, and each backward move pops the latest one. With the trail in place, NextStep(2) from Overview pushes Overview and moves to S, and PreviousStep pops Overview and moves there. If the user goes on from S with a plain NextStep() first, two calls to PreviousStep give S and then Overview.

One alternative is a PreviousStep overload taking a count, mirroring NextStep(int skip). That pushes the problem onto every page, which would have to know how the user arrived, and a step reachable both by skipping and by walking has no single right count. Remembering only the last skip size fails too as soon as another forward move follows the skip. The trail handles both cases and leaves the signatures alone, which matters because consumers get this class through IWizardService and probably hold only the interface.

The delicate part is the public setter on CurrentStep, which SetCurrentStep also uses. A step assigned that way is a jump rather than a move the user made, and an old trail has no sensible relation to it. If I left the trail alone, jumping back to Overview and then going back could send the user forward to some step from an earlier run. So a changed value coming through the setter clears the trail. From Overview, SetCurrentStep(S) followed by PreviousStep then gives S.Previous(), exactly what it gives today. Assigning the step that is already current stays a no-op and keeps the trail, so a component that writes the same value back does not erase the user's route.

Clearing matters all the more because the service is registered as a singleton, so the trail lives as long as the service does and can span several uploads. Whatever resets the wizard after a cancel or a finished upload probably sets the step directly, and that drops the trail. I should still check that no reset path relies on repeated calls to PreviousStep instead, though even that would end up retracing the route and then following the normal order.

Since the setter now means a jump, the three moves can no longer assign the property, or they would wipe the trail they depend on. They need a private way to change the step that compares, stores and raises the notification without touching the trail. The setter can share it, so there is still one place that raises the event for CurrentStep. Each move keeps setting CanContinue to true before it works out the target step, so the order of the two notifications is unchanged, and a handler that reacts to the first still influences the second as before.

Two boundaries need care. A forward move may yield the same step, for instance if Next() stops at the last one. That must not push anything, or the next backward move would pop the current step and appear to do nothing. The target is also computed before anything is pushed, so if Next() throws, the trail is untouched. The push itself has to come before the notification: a handler that reacts to the new step by jumping elsewhere then clears a complete trail, rather than having a stale entry pushed after it.

With an empty trail, PreviousStep falls back to Previous(), which covers a fresh wizard and one that has just been jumped. If Previous() returns the same step there, the comparison in the shared helper suppresses the notification, as the setter does today.

A test should pin down that NextStep(2) followed by PreviousStep returns to Overview, that a skip and a plain move unwind in reverse order, and that SetCurrentStep makes PreviousStep follow the step order again. It is also worth asserting that each real move raises exactly one CurrentStep notification, that assigning the current step neither raises one nor loses the trail, and that a backward move still leaves CanContinue true.

@@ -1,8 +1,11 @@
 /*
  * Tracks the current UploadImagesStep and whether the wizard may continue, raising PropertyChanged
- * for either property only when its value changes. Step moves go through the step's Next and
- * Previous helpers, and cancellation is handed to whoever handles OnCancelRequested.
+ * for either property only when its value changes. Forward moves go through the step's Next helpers
+ * and leave a trail that PreviousStep retraces; without a trail it uses the step's Previous helper.
+ * Setting the step directly drops the trail. Cancellation is handed to whoever handles
+ * OnCancelRequested.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Services
@@ -12,6 +15,10 @@
         private UploadImagesStep _currentStep = UploadImagesStep.Overview;
         private bool _canContinue;
 
+        // The steps that forward moves have left, latest on top. A skip leaves one entry, so going
+        // back returns to where the skip started and not to a step that was passed over.
+        private readonly Stack<UploadImagesStep> _visitedSteps = new();
+
         public UploadImagesStep CurrentStep
         {
             get => _currentStep;
@@ -19,8 +26,9 @@
             {
                 if (_currentStep != value)
                 {
-                    _currentStep = value;
-                    OnPropertyChanged(nameof(CurrentStep));
+                    // A step assigned here is a jump, so the trail no longer leads up to it.
+                    _visitedSteps.Clear();
+                    ChangeStep(value);
                 }
             }
         }
@@ -50,19 +58,44 @@
             // CanContinue is set first, so its change event fires before the step's, and each move
             // leaves the new step continuable until ToggleContinueState turns that off.
             CanContinue = true;
-            CurrentStep = CurrentStep.Next();
+            MoveForwardTo(CurrentStep.Next());
         }
 
         public void NextStep(int skip)
         {
             CanContinue = true;
-            CurrentStep = CurrentStep.Next(skip);
+            MoveForwardTo(CurrentStep.Next(skip));
         }
 
         public void PreviousStep()
         {
             CanContinue = true;
-            CurrentStep = CurrentStep.Previous();
+
+            // Without a trail, as after a jump, going back follows the order of the steps.
+            ChangeStep(_visitedSteps.TryPop(out var visitedStep)
+                ? visitedStep
+                : CurrentStep.Previous());
+        }
+
+        private void MoveForwardTo(UploadImagesStep step)
+        {
+            // A move that stays on the same step must not leave an entry to go back to.
+            if (_currentStep != step)
+            {
+                // Pushed before the change event, so a handler that jumps elsewhere clears it too.
+                _visitedSteps.Push(_currentStep);
+                ChangeStep(step);
+            }
+        }
+
+        // Changes the step without touching the trail, unlike the CurrentStep setter.
+        private void ChangeStep(UploadImagesStep step)
+        {
+            if (_currentStep != step)
+            {
+                _currentStep = step;
+                OnPropertyChanged(nameof(CurrentStep));
+            }
         }
 
         public void ToggleContinueState(bool state)
@@ -72,6 +105,7 @@
 
         public void SetCurrentStep(UploadImagesStep step)
         {
+            // Goes through the property on purpose: a direct jump drops the trail.
             CurrentStep = step;
         }
 
